Legend symbols for large sizes are drawn too small. The area measured for a symbol stops growing in width at 60 while its height keeps growing, so with the default weight every size above 4 ends up with the same picture. A symbolSize that a specialised legend symbol view puts into its own point style is also ignored when the symbol is measured. Size legends should keep their proportions for large entries, and should honour the view's own symbolSize unless the related point views set one. Symbols up to 60 high should measure as they do now when the weight is unchanged.

The measuring code produces a width and a height, and the two follow different rules. In _measureSymbolSize the height is size times weight with no upper bound, while the width is twice that height held to 60. The comment above the method says as much: the height has no cap. As long as the height is 60 or less this gives an area at least as wide as it is high. Beyond that the area turns into an upright strip.

That matters because of how the symbol is drawn. The class comment says the symbol goes into a square centred inside the layout rectangle, and the comment on _getSymbolRectangle says the side of that square is the smaller dimension. So once the height passes 60, the width decides the side, and the width is stuck. The extra height becomes empty space above and below the marker.

With the starting weight of 15 the numbers are easy to follow. Size 4 gives 60 by 60 and a square of 60. Size 5 gives 60 by 75, and size 6 gives 60 by 90, and in a layout rectangle of those dimensions both also give a square of 60. Three different entries of a size legend look identical, and only the gaps between them differ. A size legend exists to show those differences, so this is a fault and not a matter of taste.

The text fallback in _calculateSymbolSize has the same shape of rule. The height is 0.8 times the smaller text dimension, unbounded, and the width is twice that held to 60. Text measuring 100 by 90 gives a height of 72 and a width of 60. It takes a very large font to get there, but it is the same mistake, and I do not want to mend one branch and leave the other to disagree with it.

The second problem is where the weight comes from. _measureSymbolSize asks _getPointStyle for the style, and that method starts from an empty option each time it runs. The view also keeps a style that it hands out through _getDataPointStyleOption, and derived views add to that one: the stock and text legend symbol views both merge further options into it. Whatever symbolSize arrives that way never reaches the measuring code, because the measuring code looks at a fresh style instead.

For an example, take a view whose own style has gained symbolSize 20 through such a merge, with no symbolSize from the related point views or the plot style, and an item of size 2. Today the weight stays at 15, so the height is 30 and the width 60. With the view's own style consulted, the weight is 20 and the result is 60 wide and 40 high.

For the width, the obvious alternative is to cap the height at 60 too. That would remove the upright strip, but sizes 4, 5 and 6 would still draw alike, so the legend would still be misleading. Dropping the cap on the width altogether is the other option, and it would change every entry with a height between 30 and 60, making size 3 come out 90 wide instead of 60. The cap has a sensible purpose there, since the double width is only breathing room for the marker.

So I keep the rule of twice the height held to 60, and let the width equal the height once the height is above 60. Size 5 then measures 75 by 75 and size 6 measures 90 by 90, and the square has the full height in each case. The step is smooth: at exactly 60 both rules give a width of 60, so nothing jumps at the boundary. Because the new condition only applies above 60, smaller heights get exactly the width they get now.

I put that rule in one small helper, _buildSymbolSize, and both measuring paths return through it. The fallback for text that measures zero or less stays as it is: the height remains 60, and the helper turns that into 60 by 60. Text of 40 by 16 still gives 25.6 by 12.8. The intermediate square size in the fallback only carried the length along, so I can use the length directly.

For the weight, the order of precedence has to survive. The related point views win today when they set a symbolSize, and they should continue to. I move the lookup into _getSymbolSizeWeight, which asks the related point views first, then the view's own option, and ends at the default of 15. configure fills that option from _getPointStyle before the hook runs, so a plot-wide symbolSize still counts when nothing else is merged over it.

Mutating or rebuilding the style inside _getPointStyle is not a good way to reach the same goal. That method feeds the view's option in the first place, and mixing later additions into it would blur the two. It is clearer to leave it as the plot-only source and say so in a comment, and to tell authors of _applyOther overrides that a symbolSize they merge in now affects measuring. That is a visible consequence for them and should be written down where they will look.

Signatures stay as they are. _calculateSymbolSize and _measureSymbolSize remain virtual with the same parameters, so the scatter view that falls back to base._calculateSymbolSize and the text view that calls _measureSymbolSize with its item size keep compiling. They do receive the corrected sizes, which is the point. A derived view with its own copy of the width rule would probably need the same treatment separately, and that still has to be checked.

The cost is that a legend with very large entries takes more horizontal room than before. Those entries already claim their full height, so I expect the layout to cope with a width to match, though how neighbouring labels line up next to a wide symbol is worth looking at by eye. I see no reason to introduce a new upper bound, since none exists for the height now and choosing one would bring back the loss of proportion at another value.

Tests should pin the measured sizes at weight 15: size 1 gives 30 by 15, size 3 gives 60 by 45, size 4 gives 60 by 60 and size 5 gives 75 by 75. One more should cover the text fallback on both sides of the limit, including a zero measurement. For the weight, a derived view that merges a symbolSize in _applyOther should see it used, and the same view with a symbolSize on its related point views should see that one win.

@@ -4,7 +4,8 @@
  * builders when none are given, then configure reads the shape and size from the owner's data
  * model. It also merges selected and unselected styles from the chart-wide options and then the
  * plot options, builds the point and text styles, and finally calls the _applyOther hook. Sizing
- * either scales a size weight by the item's size or falls back to the height of measured text.
+ * either scales a size weight by the item's size or falls back to the height of measured text. The
+ * measured area is never narrower than it is high, so a symbol drawn in it keeps its full height.
  * Rendering resolves a symbol definition from the style shape, the item shape and the first point
  * view's default shape, and draws it in a square centered inside the layout rectangle.
  */
@@ -98,6 +99,15 @@
             return base.queryInterface(name);
         }
 
+        /// <summary>
+        /// Height of a symbol of size 1 when no style sets a symbolSize.
+        /// </summary>
+        private const double _defaultSymbolSizeWeight = 15;
+        /// <summary>
+        /// Up to this height a symbol area may be wider than it is high, but no wider than this
+        /// value. A higher symbol gets an area exactly as wide as its height.
+        /// </summary>
+        private const double _wideSymbolLimit = 60;
         protected readonly ILegendSymbolStyleBuilder _styleBuilder;
         protected string _shape;
         protected double? _size;
@@ -158,9 +168,10 @@
         /// <summary>
         /// With a size on the model and the symbol shown, size comes from _measureSymbolSize.
         /// Otherwise it comes from the text "normal": the smaller of its measured width and height,
-        /// times 0.8, gives the height, and the width is twice that capped at 60. For example, text
-        /// measuring 40 by 16 gives length 16, height 12.8 and width 25.6. A zero or negative
-        /// measurement keeps the 60 by 60 fallback.
+        /// times 0.8, gives the height, and _buildSymbolSize adds the width. For example, text
+        /// measuring 40 by 16 gives length 16, height 12.8 and width 25.6, and text measuring 100 by
+        /// 90 gives length 90 and 72 for both height and width. A zero or negative measurement keeps
+        /// the 60 by 60 fallback.
         /// </summary>
         public virtual ISize _calculateSymbolSize(IRender render)
         {
@@ -171,46 +182,57 @@
             }
             var textSize = render.measureSingleLineString("normal");
             var length = TypeScript.Math.min(textSize.width, textSize.height);
-            var squareSize = DrawingFactory.buildSize(length, length);
             double height = 60;
-            double width = 60;
-            if (squareSize.height > 0)
-            {
-                height = squareSize.height * 0.8;
-                width = TypeScript.Math.min(2 * height, width);
+            if (length > 0)
+            {
+                height = length * 0.8;
+            }
+            return _buildSymbolSize(height);
+        }
+        /// <summary>
+        /// The height is size times the weight from _getSymbolSizeWeight, and _buildSymbolSize adds
+        /// the width that goes with it. For example, at weight 15 size 1 gives 30 by 15, size 3
+        /// gives 60 by 45 and size 5 gives 75 by 75.
+        /// </summary>
+        protected virtual ISize _measureSymbolSize(IRender render, double size)
+        {
+            return _buildSymbolSize(size * _getSymbolSizeWeight());
+        }
+
+        /// <summary>
+        /// The related point views' symbolSize wins, then the symbolSize of this view's own point
+        /// style, which includes whatever a derived view merged into it. With neither set the
+        /// default weight applies.
+        /// </summary>
+        private double _getSymbolSizeWeight()
+        {
+            var relatedStyle = _LegendUtility._getRelatedPointViewsStyle(this._legendItemView()._getSymbolView());
+            if (relatedStyle != null && relatedStyle.symbolSize != null)
+            {
+                return (double)relatedStyle.symbolSize;
+            }
+            var ownStyle = _getDataPointStyleOption();
+            if (ownStyle != null && ownStyle.symbolSize != null)
+            {
+                return (double)ownStyle.symbolSize;
+            }
+            return _defaultSymbolSizeWeight;
+        }
+
+        /// <summary>
+        /// The width is twice the height, capped at 60, until the height itself passes 60. From
+        /// there on the width equals the height, because the symbol is drawn in a square with the
+        /// shorter side and a narrower area would shrink it.
+        /// </summary>
+        private static ISize _buildSymbolSize(double height)
+        {
+            double width = TypeScript.Math.min(height * 2, _wideSymbolLimit);
+            if (height > _wideSymbolLimit)
+            {
+                width = height;
             }
             return DrawingFactory.buildSize(width, height);
         }
-        /// <summary>
-        /// The weight starts at 15 and is replaced first by the plot style's symbolSize and then by
-        /// the related point views' symbolSize, so the point views' value wins when both are set.
-        /// The height is size times weight, and the width is twice that, capped at 60, while the
-        /// height has no cap. For example, size 1 at weight 15 gives 30 by 15, and size 3 gives 60
-        /// by 45.
-        /// </summary>
-        protected virtual ISize _measureSymbolSize(IRender render, double size)
-        {
-            double sizeWeight = 15;
-            var pointStyle = _getPointStyle();
-            if (pointStyle != null)
-            {
-                if (pointStyle.symbolSize != null)
-                {
-                    sizeWeight = (double)pointStyle.symbolSize;
-                }
-            }
-            var definitionPointStyle = _LegendUtility._getRelatedPointViewsStyle(this._legendItemView()._getSymbolView());
-            if (definitionPointStyle != null)
-            {
-                if (definitionPointStyle.symbolSize != null)
-                {
-                    sizeWeight = (double)definitionPointStyle.symbolSize;
-                }
-            }
-
-            var symbolSize = size * sizeWeight;
-            return DrawingFactory.buildSize(TypeScript.Math.min(symbolSize * 2, 60), symbolSize);
-        }
 
         public IDataPointStyleOption _getDataPointStyleOption()
         {
@@ -246,10 +268,18 @@
             return _textStyle;
         }
 
+        /// <summary>
+        /// Hook for derived views, called at the end of configure. A symbolSize merged into
+        /// _getDataPointStyleOption here also counts when the symbol is measured.
+        /// </summary>
         protected virtual void _applyOther()
         {
         }
 
+        /// <summary>
+        /// Builds a new style from the plot's options only. It holds nothing that _applyOther adds;
+        /// the complete style of this view is the one from _getDataPointStyleOption.
+        /// </summary>
         private IDataPointStyleOption _getPointStyle()
         {
             // Starts from an empty option so that a missing plot definition still yields a
@@ -362,6 +392,8 @@
         /// <summary>
         /// Returns a square whose side is the smaller dimension, centered along the longer one. For
         /// example, a rectangle 40 wide and 10 high at left 0 gives a 10 by 10 square at left 15.
+        /// A rectangle with a size from _buildSymbolSize is never narrower than it is high, so there
+        /// the side is the full measured height.
         /// </summary>
         protected IRectangle _getSymbolRectangle(IRectangle rectangle)
         {
